When a default resource is missing, the startup check copies it straight to its final name. If the program ends in the middle of that copy, an incomplete stylesheet, font or hyphenation dictionary can stay behind. Every later start sees that a file exists and skips it, so the damage is permanent until the user finds and deletes the file by hand.

An interrupted copy should never pass for the finished resource, and the next start should supply the file properly. Files already in place must still never be overwritten, and I/O failures must still be ignored silently.

The check rests on one question: does a file exist under its final name? For the stylesheet that is File.Exists on AppSettings.UserStylePath, and for the fonts and dictionaries it is File.Exists on currentPath. If the answer is no, File.Copy writes directly to that same name. The existence test is therefore used as proof of completeness, yet the name appears as soon as the copy begins, well before the content is all there.

That gap matters because App.xaml.cs runs CheckResourceFiles, so this work probably happens while the program is starting, a moment when a user may well close it or end the process. A catch block is no help there, since no handler runs in a process that has been ended. What remains is a target with incomplete content, and the rule that protects user files then protects the broken one too.

Take hyph_en.dic. Under the present lines, suppose the process ends while File.Copy is writing hyphenDicts/hyph_en.dic. On the next start File.Exists returns true, the copy is skipped, and the incomplete dictionary stays for good. Under the new lines the interrupted run leaves only hyph_en.dic.partial. On the next start File.Exists for hyph_en.dic returns false, the leftover is deleted, a fresh copy is made under the partial name, and only then is it renamed to hyph_en.dic.

So I want the final name to appear only once the copy has finished. Copying to a neighbouring name and then calling File.Move does this with the standard library alone. Because the partial name is just the target path with a suffix, both names sit in the same folder and the move is a plain rename with no second pass over the content. The final name goes from absent to present in one step as far as the existence test is concerned.

The other obvious route is to keep copying in place and compare the target with the source on each start. I don't want that. A stylesheet the user has edited differs from the default by design, so a difference says nothing about damage, and replacing on difference would break the promise never to overwrite. Comparing lengths alone is no better, because a copy can reserve its full size before the content has been written. Deleting the target in the existing catch blocks would cover failures that throw, but not a process that is ended, and it could remove a file that somebody else had put there in the meantime.

The stylesheet and the folder files have the same weakness and nearly the same try and catch, so both should go through one helper, CopyMissingFile. It keeps the present error policy: any exception is swallowed and the target stays absent. If UserStyleFilename has no counterpart in the source folder, File.Copy throws today, the exception is ignored and no stylesheet appears. With the helper the outcome is the same, with a clean-up attempt that finds nothing to delete. I use the overload of File.Move that takes two paths because it throws when the target exists, so a file that turns up between the existence test and the rename is kept.

The partial file needs care at two moments. Before copying, a leftover from an earlier run has to go, since File.Copy without an overwrite flag refuses an existing target and would then fail. After a failure in either the copy or the move, the partial file should be removed as well, so that it doesn't linger beside the real resources. File.Copy also carries over a read-only attribute, and a read-only leftover would resist deletion, so the clean-up resets the attributes first. That clean-up swallows its own exceptions, because it runs inside a catch block and the check must not start throwing for I/O errors.

There are limits I accept. A file already damaged by an earlier interrupted run isn't repaired, because nothing tells it apart from a user's own version. Two instances starting at once would share the partial name and could disturb each other; the likely worst result is a resource that stays missing until a later start. Whether the program permits a second instance still has to be checked. A unique name per run would avoid the clash, but each interrupted run would then leave another orphan that nobody cleans up.

Some comments have to follow the code. The header should say how copies reach their final name. The remark about a failed folder creation says the later failures are ignored below, which stops being accurate once the handler lives in the helper. The stylesheet remark about a missing source or denied copy should also cover an interrupted one.

A test should place a truncated hyph_en.dic.partial in the target folder with no hyph_en.dic, run the check, and expect a dictionary identical to the source with no partial file left. The same case with the leftover marked read-only pins down the attribute reset. Two more are worth having: an existing target with different content stays byte for byte as it was, and a missing source leaves neither a target nor a partial file and throws nothing.

@@ -2,7 +2,9 @@
  * Copies default resources into the per-user resources path when they are missing. The user
  * stylesheet and a fixed list of font and hyphenation dictionary files are copied from
  * ResourcesFolderPath into ResourcesPath. Existing files are never overwritten, and any failure to
- * create a folder or copy a file is swallowed, so the check never throws for I/O errors.
+ * create a folder or copy a file is swallowed, so the check never throws for I/O errors. Each file
+ * is copied under a partial name and renamed when complete, so an interrupted copy is never taken
+ * for an existing file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
         private const string c_fontsFolder = "fonts";
         private const string c_hyphenDictsFolder = "hyphenDicts";
+        // Appended to the target file name while its copy is still in progress.
+        private const string c_partialSuffix = ".partial";
 
         public void CheckResourceFiles()
         {
@@ -32,19 +36,51 @@
             if (!File.Exists(AppSettings.UserStylePath))
             {
                 string currentPath = Path.Combine(resourceFolderPath, AppSettings.UserStyleFilename);
-                // A missing source file or a denied copy is ignored and leaves the user stylesheet
-                // absent.
-                try
-                {
-                    File.Copy(currentPath, AppSettings.UserStylePath);
-                }
-                catch (Exception)
-                {
-                }
+                // A missing source file, a denied copy or an interrupted one leaves the user
+                // stylesheet absent, so the next run tries again.
+                CopyMissingFile(currentPath, AppSettings.UserStylePath);
             }
 
             CheckResourceFolder(resourceFolderPath, c_fontsFolder, s_fontsFiles);
             CheckResourceFolder(resourceFolderPath, c_hyphenDictsFolder, s_hyphenDictFiles);
+        }
+
+        /// <summary>
+        /// Copies sourcePath so that targetPath only ever appears with its full content. Failures
+        /// are ignored.
+        /// </summary>
+        private static void CopyMissingFile(string sourcePath, string targetPath)
+        {
+            string partialPath = targetPath + c_partialSuffix;
+            // An earlier run may have ended in the middle of a copy and left its partial file.
+            DeletePartialFile(partialPath);
+            try
+            {
+                File.Copy(sourcePath, partialPath);
+                // The move fails if the target has appeared in the meantime, so an existing file
+                // is still never overwritten.
+                File.Move(partialPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+            }
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    // File.Copy carries over a read-only attribute, which would block the delete.
+                    File.SetAttributes(partialPath, FileAttributes.Normal);
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -59,7 +95,7 @@
                 try
                 {
                     // If creating the folder fails, each copy into it fails as well, and those
-                    // failures are ignored below.
+                    // failures are ignored in CopyMissingFile.
                     Directory.CreateDirectory(currentFolderPath);
                 }
                 catch (Exception)
@@ -75,13 +111,7 @@
                 if (!File.Exists(currentPath))
                 {
                     string commonDataPath = Path.Combine(commonDataFolderPath, folderName, fileName);
-                    try
-                    {
-                        File.Copy(commonDataPath, currentPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    CopyMissingFile(commonDataPath, currentPath);
                 }
             }
         }
